When the seal server fails to start, the tests learn almost nothing. If the mono process dies at once, for example over a bad config, a missing card folder or an unloadable library, the constructor keeps polling the port for about 30 seconds anyway. It then fails with only "the seal server does not listen on 5001" (or 5002). The server's own output goes to the runner's console, mixed in with everything else. Wanted: stop waiting as soon as the server has exited, and put its exit code and what it printed into the failure message. Tests should also be able to read that output afterwards.

Today the constructor starts the server with Process.Start on a ProcessStartInfo that sets UseShellExecute to false and redirects nothing. Whatever the server writes on standard output or error goes to the test runner's console. The constructor then loops up to 300 times, sleeping 100 ms each time while Listening(port) is false. Only after that does it assert, and the message is just the port number. The loop never looks at the process. A server that crashed in its first second still costs the full wait of about 30 seconds, plus the time of the failed connection attempts. The result is a message that names nothing about the cause.

Two gaps need closing. The first is stopping early. process.HasExited is already used in Dispose, so adding it to the loop condition is the natural check: the loop ends as soon as the server is gone. The second is capturing the output. Redirecting standard output and error is the only way to get the text back into the test. Reading the streams synchronously after the fact could deadlock a chatty server on a full pipe while it is still running. So I drain both streams in the background with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine, appending each line to a StringBuilder under a lock. A null line only marks the end of a stream, so it is skipped.

Building the process this way means replacing Process.Start(start) with a new Process whose StartInfo is start. The handlers must be attached before Start, and the Begin calls must come after it. The process field stays readonly because it is still assigned only in the constructor.

For the message I add a small helper that is called only when the port is not answering. I store the result of Listening(port) in a local and add the helper's text only when it is false. Otherwise the helper would run on every successful start too. If the process has exited, the helper calls the parameterless WaitForExit first. That overload also waits until the redirected streams have been read to the end, so the captured text is complete and ExitCode is valid. If the process is still running, which is the true timeout case, it reports no exit code. In both cases it appends either the printed lines or a note that nothing was printed.

Take a server that dies right away with exit code 1 after printing a trace. Today the constructor sleeps through about 300 rounds and fails with "the seal server does not listen on 5002". With the new lines, the loop stops at its first check after the exit. The message reads "the seal server does not listen on 5002, it exited with code 1, it printed:" followed by the trace. A normal start still ends the loop as soon as Listening succeeds. The assertion passes as before, and the helper is never reached.

One edge case: another server may still be holding the port from an earlier run, so the new process exits because the port is taken. Today the loop ends at once because Listening is true, and the assert passes against the stale server. That stays exactly the same, because Listening is still checked after the loop. Nothing about the protocol, the config rewrite or Ask changes. Dispose keeps killing and waiting as before, which is fine with redirected streams.

A visible difference for anyone watching the runner's console is that the server's output no longer appears there. I expose it through a public read-only property that returns a snapshot taken under the same lock. A test that wants the output can read it from the instance it holds in its using block. The existing tests construct the server without keeping the instance, and they are unaffected.

The header comment promises that the constructor polls "until it answers or about 30 seconds pass". That is no longer the whole truth, so I reword it to mention the early stop on exit and the richer failure report, and I update the loop's own comment to match. A test worth having would point the server at an unreadable config and check that the constructor fails quickly, with a message containing "exited with code".

@@ -1,8 +1,9 @@
 /*
  * Starts the seal server as a child mono process for the tests and talks to it over TCP. The
  * constructor resets the card folder and finds the built executable. For TLS it runs a private
- * copy whose config is rewritten. It then polls the listening port until it answers or about 30
- * seconds pass. Ask opens one connection per request and wraps it in TLS when needed. Dispose
+ * copy whose config is rewritten. It then polls the listening port until it answers, the server
+ * exits or about 30 seconds pass; a failed start reports the exit code and what the server printed.
+ * Ask opens one connection per request and wraps it in TLS when needed. Dispose
  * kills the process, so each test wraps the server in a using block and calls Ask inside it.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         public const int Port = 5001, TlsPort = 5002;
         readonly Process process;
+        // Collects what the server writes on stdout and stderr, so a failing start can show it.
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>What the server has printed so far on its standard output and error.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public SealsServerProcess(bool tls)
         {
@@ -57,15 +63,23 @@
             }
             // The server runs in the card folder and SIAE_CARD_DIR names the same folder, so
             // relative paths and the library both find this card.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = card };
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = card, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["SIAE_CARD_DIR"] = card;
-            process = Process.Start(start);
+            process = new Process { StartInfo = start };
+            // Both streams are drained line by line in the background, so a chatty server never
+            // blocks on a full pipe.
+            process.OutputDataReceived += (s, e) => Collect(e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             int port = tls ? TlsPort : Port;
             // Polls every 100 ms, up to 300 times (about 30 s), until a connection to the port
-            // succeeds.
-            for (int i = 0; i < 300 && !Listening(port); i++) Thread.Sleep(100);
-            Assert.True(Listening(port), "the seal server does not listen on " + port);
+            // succeeds or the server exits.
+            for (int i = 0; i < 300 && !process.HasExited && !Listening(port); i++) Thread.Sleep(100);
+            bool listening = Listening(port);
+            Assert.True(listening, "the seal server does not listen on " + port + (listening ? "" : Failure()));
         }
 
         static bool Listening(int port)
@@ -74,6 +88,27 @@
             // SocketException, which is read as not listening yet.
             try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        // Tells why the server is not listening: its exit code if it has ended, and what it printed.
+        string Failure()
+        {
+            string why = "";
+            if (process.HasExited)
+            {
+                // The parameterless WaitForExit also waits until the redirected output is read to the end.
+                process.WaitForExit();
+                why += ", it exited with code " + process.ExitCode;
+            }
+            string printed = Output;
+            return why + (printed.Length == 0 ? ", it printed nothing" : ", it printed:" + Environment.NewLine + printed);
+        }
+
+        void Collect(string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
         }
 
         /// <summary>
